When files are dragged or copied out of the browser, the drop target only learns each file's name, size and last-write time. The descriptor record already has room for file attributes and a creation time, but they are never filled in. As a result, a read-only or hidden export lands as a plain file, and its creation time becomes the moment of the drop. Callers building the selection should be able to optionally supply attributes and a creation time per item and have the target apply them. Items that supply neither must behave exactly as they do today.

The descriptor builder fills one FILEDESCRIPTOR per SelectedItem. It sets the name, the last-write time split into two 32-bit halves, and the size split the same way. Then it sets dwFlags to 0x4060, which marks the progress UI, the write time and the size as valid. The struct also declares dwFileAttributes and ftCreationTime, but the loop never touches them, so they always marshal as zero and the flags never tell the target to look at them. SelectedItem has nowhere to carry that information, so a caller has no way to pass it in.

The feature is two optional fields on SelectedItem: Attributes, typed as FileAttributes, and CreationTime, a DateTime. The builder copies each one into the record and raises the matching flag only when the caller actually sets it. Those flags are 0x0004 for attributes and 0x0008 for creation time. Adding fields to the public struct is compatible. Existing code that creates a SelectedItem and assigns its four fields still compiles, and the new fields default to zero and to default(DateTime).

I use "unset" as the sentinel rather than adding a separate on/off flag per field. Zero is not a meaningful attribute set to push to a target, and default(DateTime) lies before 1601, so it is not a real file time anyway. A caller who wants the "normal" attribute can pass FileAttributes.Normal, which is 0x80 and nonzero, so it is still flagged.

One detail needs care: fd is created once, outside the loop, and reused for every item. dwFlags is reassigned each time, but the two new fields would otherwise keep the previous item's values. A later item that supplies nothing would not raise the flags, so the stale bytes would be ignored. Still, sending stale data is untidy, so both fields are cleared at the top of that part of the loop before being set conditionally.

The write time already converts a DateTime to a FILETIME by shifting and masking. The creation time needs the same conversion, so I move it into a small static helper and use it for both. This keeps the two conversions from drifting apart. The helper spells out the ComTypes FILETIME type in full, as the struct does, because the short name could be ambiguous with the older interop type.

Here are two examples. An item with Attributes = ReadOnly and a CreationTime in 2020 gets dwFileAttributes = 1, a filled ftCreationTime, and dwFlags = 0x4060 | 0x4 | 0x8 = 0x406C. Today the same item would give dwFlags 0x4060 and zeros in both fields. An item that sets neither field still gets exactly 0x4060 with both fields zero, the same bytes as now. The record layout does not change, so two items still produce 4 + 2 × Marshal.SizeOf(fd) bytes.

For edge cases, a CreationTime earlier than 1601 but not the default makes ToFileTimeUtc throw. That falls into the builder's existing catch, which logs the error and returns the stream written so far, the same path a bad WriteTime already takes. The contents builder and the COM GetData path do not need any change, because attributes and times travel only in the descriptor. The header comment gains a sentence saying that optional attributes and creation times are passed on.

A test should build a descriptor for three items: one with both optional fields, one with neither, and one with only attributes, in that order. It should check each record's dwFlags and the two fields at their offsets. In particular, the second record should have zero attributes and a zero creation time even though the first one set them. It should also confirm that the total length is unchanged.

@@ -5,7 +5,8 @@
  * HGLOBAL or another medium through GetDataHere, which reaches the managed GetData override. That
  * override rebuilds the descriptor or the contents of one file on each request and stores the
  * result with SetData. If an item has a FileSize of 0, both builders wait while
- * Window1.bIsEncoding is set and then read the size from the source file.
+ * Window1.bIsEncoding is set and then read the size from the source file. Optional attributes
+ * and creation times of an item are passed on in the descriptor when they are set.
  */
 using System;
 using System.Text;
@@ -58,6 +59,15 @@
             public string SourceFileName;
             public DateTime WriteTime;
             public long FileSize;
+            /// <summary>
+            /// Optional attributes for the file created at the drop target; 0 leaves the
+            /// target's default attributes.
+            /// </summary>
+            public FileAttributes Attributes;
+            /// <summary>
+            /// Optional creation time; the default DateTime leaves it unset.
+            /// </summary>
+            public DateTime CreationTime;
         }
 
         private SelectedItem[] m_SelectedItems;
@@ -161,6 +171,18 @@
         }
 
         /// <summary>
+        /// Converts a time to a UTC FILETIME split into its high and low 32-bit halves.
+        /// </summary>
+        private static System.Runtime.InteropServices.ComTypes.FILETIME ToNativeFileTime(DateTime time)
+        {
+            long fileTime = time.ToFileTimeUtc();
+            System.Runtime.InteropServices.ComTypes.FILETIME ft = new System.Runtime.InteropServices.ComTypes.FILETIME();
+            ft.dwHighDateTime = (int)(fileTime >> 32);
+            ft.dwLowDateTime = (int)(fileTime & 0xFFFFFFFF);
+            return ft;
+        }
+
+        /// <summary>
         /// Builds the data as a 4-byte item count followed by one marshalled FILEDESCRIPTOR per
         /// item, so 2 items give 4 + 2 × Marshal.SizeOf(fd) bytes.
         /// </summary>
@@ -189,10 +211,8 @@
                         si.FileSize = new FileInfo(si.SourceFileName).Length;
                     }
 					fd.cFileName = si.FileName;
-					// Splits the 64-bit UTC FILETIME into its high and low 32-bit halves.
-					long fileTime = si.WriteTime.ToFileTimeUtc();
-					fd.ftLastWriteTime.dwHighDateTime = (int)(fileTime >> 32);
-					fd.ftLastWriteTime.dwLowDateTime = (int)(fileTime & 0xFFFFFFFF);
+					// Converts the write time to a UTC FILETIME split into its high and low halves.
+					fd.ftLastWriteTime = ToNativeFileTime(si.WriteTime);
 
 					// For example, 5,000,000,000 bytes give a high part of 1 and a low part of
 					// 705,032,704.
@@ -201,6 +221,21 @@
 
 					// Set flags indicating the Filesize and time are valid
 					fd.dwFlags = 0x4060;
+
+					// fd is reused for every item, so the optional fields are cleared first and
+					// only flagged as valid when the item supplies them.
+					fd.dwFileAttributes = 0;
+					fd.ftCreationTime = new System.Runtime.InteropServices.ComTypes.FILETIME();
+					if (si.Attributes != 0)
+					{
+						fd.dwFileAttributes = (uint)si.Attributes;
+						fd.dwFlags |= 0x0004;	// FD_ATTRIBUTES
+					}
+					if (si.CreationTime != default(DateTime))
+					{
+						fd.ftCreationTime = ToNativeFileTime(si.CreationTime);
+						fd.dwFlags |= 0x0008;	// FD_CREATETIME
+					}
 
 					//Marshal our structure to unmanaged memory
 					int size = Marshal.SizeOf(fd);
